Loading the column title strip a second time shrinks the strip and its parent form again even though the description panel is already closed, and the info button stays hidden once a column without a description has been loaded. Repeated loads should leave the heights, button and description correct for the current column.

LoadData ends with an unconditional HideInfoPanel, which subtracts pnlInfo.Height from the strip and from ParentForm whether or not the panel is open. The comment there already admits that a second call shrinks twice. The description branch only works in one direction as well: an empty description sets btnInfo.Visible to false, but nothing in the other branch sets it back to true. Whether anything reloads a strip today still has to be checked. ColumnHelpers registers the type through AddProperty, and probably loads each strip once, but the method should not depend on that.

The obvious guard is to test pnlInfo.Visible before shrinking, but that is wrong here. In Windows Forms the Visible getter also returns false while a parent is not shown, and LoadData probably runs before the form appears. The first, necessary shrink would then be skipped. So I keep the open or closed state in a field of its own, starting as open because the panel starts visible from the designer. HideInfoPanel returns early when the state is already closed, and ShowInfoPanel records that it is open.

Take a strip of 62 on a form 400 high, with the panel at 35. The first load gives 27 and 365 both now and afterwards. A second load today takes the form to 330 and subtracts another 35 from a strip that only has 27. With the state tracked, both stay at 27 and 365. If the panel has been reopened in between, the state is open, so the load still closes it and takes the height off once.

For the button, loading an empty description and then "Net amount" currently fills the label but leaves no way to open it. Setting visibility from the description on every load brings the button back, and assigning the text every time also clears a stale one. Tests should pin the heights after one and two loads on a form not yet shown, a reload with the panel open, and the button across both orders of empty and filled descriptions.

@@ -19,6 +19,8 @@
 		private Button btnInfo;
 		private Panel pnlInfo;
 		private Label lblDescription;
+		// Kept apart from pnlInfo.Visible, which also reads false while the parent form is not shown.
+		private bool infoPanelOpen = true;
 
 		public OrigTitleProperty()
 		{
@@ -29,16 +31,10 @@
 		{
 			lblOrigTitle.Text = string.Format("{0} - Properties", ReportColumn.Element.DisplayName);
 			// With no description the info button is hidden, so the panel can never be shown.
-			if (!string.IsNullOrEmpty(ReportColumn.Element.Description))
-			{
-				lblDescription.Text = ReportColumn.Element.Description;
-			}
-			else
-			{
-				btnInfo.Visible = false;
-			}
+			lblDescription.Text = ReportColumn.Element.Description;
+			btnInfo.Visible = !string.IsNullOrEmpty(ReportColumn.Element.Description);
 			// The panel starts visible from the designer, so this first hide shrinks 62 to 27.
-			// Calling it again while already hidden would shrink twice.
+			// A later load shrinks again only if the panel has been reopened since.
 			HideInfoPanel();
 		}
 
@@ -56,6 +52,11 @@
 
 		private void HideInfoPanel()
 		{
+			if (!infoPanelOpen)
+			{
+				return;
+			}
+			infoPanelOpen = false;
 			pnlInfo.Visible = false;
 			this.Height -= pnlInfo.Height;
 			// ParentForm must be non-null, so the strip has to be parented before LoadData.
@@ -64,6 +65,7 @@
 
 		private void ShowInfoPanel()
 		{
+			infoPanelOpen = true;
 			pnlInfo.Visible = true;
 			this.Height += pnlInfo.Height;
 			ParentForm.Height += pnlInfo.Height;
